The Long time span format promises nothing that Medium does not already give: both write "1 day", "3 hours" and "7 mins", separated by spaces. Long should be text that can stand in a sentence. Units should be spelled out in full, with commas between parts and "and" before the last, and units that are zero left out. Today zero, sub-second and negative spans come out empty. In Long, zero should read as zero seconds, a sub-second span as less than a second, and a negative span should start with "minus". Unknown format values keep following Long. Short and Medium output must not change.

The enum offers three formats, but only two of them differ. The documentation for Long and for Medium gives the same examples, "1 day", "3 hours" and "7 mins", and the constants agree with it: MinutesFormatLong is "{0} mins", SecondsFormatLong is "{0} secs", and the singular forms are "{0} min" and "{0} sec". A caller who picks Long because the name suggests fuller text gets the abbreviated text anyway.

Spelling the words out is the obvious part, but it isn't enough. The parts are glued together with a single space, which suits a narrow column and reads badly in a sentence. "1 day 3 hours 7 minutes 5 seconds" is a list without punctuation. If Long is to earn its place next to Medium, it needs its own joining rule as well as its own words.

The treatment of zero also belongs to the compact style. Minutes are written whenever hours are above zero, so that a column isn't skipped. In a table that is helpful, but in prose "2 hours, 0 minutes and 5 seconds" sounds odd. For Long I want each unit judged only on its own value, which means it can't share the rule that looks at the next larger unit.

The last gap is the blank result. A span under one second, or a negative one, gives an empty string because every test needs a value above zero. An exact zero ends up the same way. An empty string dropped into a sentence leaves a hole that the reader can't interpret, so Long should always say something.

I considered changing only the four abbreviated constants and leaving the rest alone. That would make Long differ from Medium, but it would keep the space-separated list, the zero parts and the blanks. I also considered threading extra switches through AppendIfGraterThanZero for separator and zero handling. That helper builds the string as it goes, and when it appends a part it can't know whether another will follow, which is exactly what placing "and" requires.

So Long gets its own path. ToFormattedString sends everything that is neither Short nor Medium to ToLongString before the compact text is started. I write the test that way round on purpose: GetDaysFormat documents that an unknown format value is handled like Long, and a check for equality with Long would have sent such a value down the compact path with Long's words, giving a mixture of the two styles.

ToLongString gathers the non-zero parts in a list and JoinLongParts joins them once the count is known. One part is returned as it is, two are joined with " and ", and with three or more the earlier ones get ", " between them. The list needs System.Collections.Generic, which is the only new import. The unit words still come from the existing GetDaysFormat, GetHoursFormat, GetMinutesFormat and GetSecondsFormat, so the constants remain the single place where they are defined.

Take 1 day, 3 hours, 7 minutes and 5 seconds. Today Long gives "1 day 3 hours 7 mins 5 secs", the same as Medium. Afterwards Long gives "1 day, 3 hours, 7 minutes and 5 seconds", while Medium keeps its present text. For 2 hours, 0 minutes and 5 seconds, Long today gives "2 hours 0 mins 5 secs" and afterwards gives "2 hours and 5 seconds".

That second example shows a comment that is already wrong. The note on seconds claims that 2 hours, 0 minutes and 5 seconds gives "2h 5s", but the comment on minutes just above says that they are written whenever hours are above zero, and the minutes call passes timeSpan.Hours as its second value. The compact result is "2h 0m 5s". Since Long now deliberately differs on this very point, I correct the example, so that the contrast between the two paths is described truthfully.

Negative spans need some care. The fields of a negative TimeSpan are all zero or negative, so I take the absolute value of each field and put "minus " once in front of the whole text: minus 2 hours and 5 minutes gives "minus 2 hours and 5 minutes". Calling Duration() on the span would look neater, but it throws an OverflowException for TimeSpan.MinValue, a value for which the method today simply returns an empty string. The individual fields are small enough for Math.Abs on an int to be safe.

For days, the compact path casts TotalDays to an int. In the Long path I read timeSpan.Days, which is already the whole number of days and not a day-of-month style remainder, so 2.9 days counts as 2 in both. It also avoids a trip through a double, where a very large span just short of a full day could round up.

Small spans split into two cases. An exact zero is a measurement in its own right and becomes "0 seconds", through the same plural rule that the compact text uses for "0 hours". Anything else without a whole second, such as 400 milliseconds, becomes "less than a second". I give a negative sub-second span the same words without a sign, because "minus less than a second" only confuses. The choice between singular and plural moves into a small FormatPart helper used by both paths, so that the rule about exactly 1 isn't written twice.

Callers of Short and Medium should notice nothing. The statistics display passes Medium for its running time, so its text stays as it is, including the blank for a span under a second. I considered filling that blank too, but a compact column may be relying on it, and that is a separate decision. Any caller that passes Long will see new text; whether one stores or compares that text still has to be checked, though for a display string it is unlikely.

Tests should pin Long with one, two, three and four non-zero units, since those cover every joining case, and with a gap in the middle, such as 1 day and 5 seconds giving "1 day and 5 seconds". They should also cover singular against plural for minutes and seconds, zero, 400 milliseconds, a negative span, TimeSpan.MinValue, which must not throw, and an undefined enum value giving the same text as Long. A matching set for Short and Medium, with "2h 0m 5s" and the empty results among them, would guard the output that must stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Priberex.Merced.Outlook.Utilities
 {
@@ -32,15 +33,22 @@
 
         private const string DaysFormatLong = "{0} days";
         private const string HoursFormatLong = "{0} hours";
-        private const string MinutesFormatLong = "{0} mins";
-        private const string SecondsFormatLong = "{0} secs";
+        private const string MinutesFormatLong = "{0} minutes";
+        private const string SecondsFormatLong = "{0} seconds";
 
         private const string OneDayFormatLong = "{0} day";
         private const string OneHourFormatLong = "{0} hour";
-        private const string OneMinuteFormatLong = "{0} min";
-        private const string OneSecondFormatLong = "{0} sec";
-
+        private const string OneMinuteFormatLong = "{0} minute";
+        private const string OneSecondFormatLong = "{0} second";
+
+        // Goes between the parts of the Short and Medium formats.
         private const string Separator = " ";
+
+        // The Long format is prose: commas between the parts and "and" before the last one.
+        private const string LongSeparator = ", ";
+        private const string LongLastSeparator = " and ";
+        private const string LongNegativePrefix = "minus ";
+        private const string LongUnderOneSecond = "less than a second";
         #endregion
 
         #region Enums
@@ -51,14 +59,16 @@
         {
             /// <summary>
             /// Specifies that you want the printable version to use the
-            /// Long time format. This gives strings like: "1 day" or "3 hours"
-            /// or "7 mins".
+            /// Long time format. This gives text that can stand in a sentence,
+            /// like: "7 minutes", "3 hours and 7 minutes" or
+            /// "1 day, 3 hours and 7 minutes". Units that are zero are left out,
+            /// a negative time starts with "minus", and the result is never empty.
             /// </summary>
             Long,
             /// <summary>
             /// Specifies that you want the printable version to use the
             /// Medium time format. This gives times like: "1 day", "3 hours"
-            /// or "7 mins".
+            /// or "7 mins", with only a space between the parts: "3 hours 7 mins".
             /// </summary>
             Medium,
             /// <summary>
@@ -88,10 +98,21 @@
         /// </summary>
         /// <param name="timeSpan">Required. The TimeSpan object on which we are to operate.</param>
         /// <param name="format">Required. Value that specifies the format you wish this
-        /// method to use when labeling the return value.</param>
-        /// <returns>Returns a printable version of the given <see cref="TimeSpan"/> object.</returns>
+        /// method to use when labeling the return value. A value that is not defined in
+        /// <see cref="TimeSpanFormat"/> is treated as <see cref="TimeSpanFormat.Long"/>.</param>
+        /// <returns>Returns a printable version of the given <see cref="TimeSpan"/> object.
+        /// With <see cref="TimeSpanFormat.Short"/> and <see cref="TimeSpanFormat.Medium"/> this
+        /// is an empty string when the time is negative or under one second.</returns>
         public static string ToFormattedString(this TimeSpan timeSpan, TimeSpanFormat format)
         {
+            // Long is prose and has its own rules. The test is written this way round so that an
+            // unknown format value is handled like Long as well.
+            if (format != TimeSpanFormat.Short && format != TimeSpanFormat.Medium)
+            {
+                return ToLongString(timeSpan);
+            }
+
+            // Everything below builds the compact text of Short and Medium.
             string timeString = string.Empty;
 
             // Days use TotalDays, not Days, and the cast drops the fraction, so 2.9 days gives 2.
@@ -103,11 +124,11 @@
             // hours are zero, minutes are written only if they are above zero themselves.
             AppendIfGraterThanZero(ref timeString, GetMinutesFormat(false, format), GetMinutesFormat(true, format), timeSpan.Minutes, timeSpan.Hours);
             // Seconds follow the same rule, depending only on minutes: 2 hours, 0 minutes and 5
-            // seconds gives "2h 5s".
+            // seconds gives "2h 0m 5s", and 2 hours alone gives "2h 0m".
             AppendIfGraterThanZero(ref timeString, GetSecondsFormat(false, format), GetSecondsFormat(true, format), timeSpan.Seconds, timeSpan.Minutes);
 
-            // A span under one second, or a negative one, gives an empty string, because every
-            // test needs a value above zero.
+            // In Short and Medium a span under one second, or a negative one, gives an empty
+            // string, because every test needs a value above zero.
             return timeString;
         }
 
@@ -200,6 +221,39 @@
             }
 
             return secondFormat;
+        }
+
+        /// <summary>
+        /// Builds the Long text, with every unit spelled out and the parts joined so that the
+        /// result can stand in a sentence, as in "1 day, 3 hours and 7 minutes".
+        /// </summary>
+        private static string ToLongString(TimeSpan timeSpan)
+        {
+            // An exact zero is stated as "0 seconds" and is not left blank.
+            if (timeSpan == TimeSpan.Zero)
+            {
+                return FormatPart(GetSecondsFormat(false, TimeSpanFormat.Long), GetSecondsFormat(true, TimeSpanFormat.Long), 0);
+            }
+
+            List<string> parts = new List<string>();
+
+            // The fields of a negative span are all zero or negative, so the sign is taken off
+            // each of them. TimeSpan.Duration() would throw for TimeSpan.MinValue.
+            AddLongPart(parts, GetDaysFormat(false, TimeSpanFormat.Long), GetDaysFormat(true, TimeSpanFormat.Long), Math.Abs(timeSpan.Days));
+            AddLongPart(parts, GetHoursFormat(false, TimeSpanFormat.Long), GetHoursFormat(true, TimeSpanFormat.Long), Math.Abs(timeSpan.Hours));
+            AddLongPart(parts, GetMinutesFormat(false, TimeSpanFormat.Long), GetMinutesFormat(true, TimeSpanFormat.Long), Math.Abs(timeSpan.Minutes));
+            AddLongPart(parts, GetSecondsFormat(false, TimeSpanFormat.Long), GetSecondsFormat(true, TimeSpanFormat.Long), Math.Abs(timeSpan.Seconds));
+
+            // Not zero, but without a whole second. The sign is of no use to a reader here.
+            if (parts.Count == 0)
+            {
+                return LongUnderOneSecond;
+            }
+
+            string longString = JoinLongParts(parts);
+
+            // The sign belongs to the whole text, so it is written once, in front.
+            return (timeSpan < TimeSpan.Zero) ? LongNegativePrefix + longString : longString;
         }
 
         /// <summary>
@@ -226,8 +280,47 @@
                 // Only a value of exactly 1 takes the singular format; 0 takes the plural, as in
                 // "0 hours".
                 baseString = baseString + 
-                    string.Format((value == 1) ? formatSingular : formatPlural, value);
-            }
+                    FormatPart(formatSingular, formatPlural, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one unit to the parts of the Long text. A unit that is zero is always left out,
+        /// whatever the larger units hold.
+        /// </summary>
+        private static void AddLongPart(List<string> parts, string formatSingular, string formatPlural, int value)
+        {
+            if (value > 0)
+            {
+                parts.Add(FormatPart(formatSingular, formatPlural, value));
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of the Long text. The list must hold at least one part.
+        /// </summary>
+        private static string JoinLongParts(List<string> parts)
+        {
+            int lastIndex = parts.Count - 1;
+
+            // A single part has nothing to be joined to.
+            if (lastIndex == 0)
+            {
+                return parts[0];
+            }
+
+            // With two parts there is only one leading part, so no comma is written.
+            string leadingParts = string.Join(LongSeparator, parts.GetRange(0, lastIndex).ToArray());
+
+            return leadingParts + LongLastSeparator + parts[lastIndex];
+        }
+
+        /// <summary>
+        /// Writes one value with its label, singular for exactly 1 and plural for all others.
+        /// </summary>
+        private static string FormatPart(string formatSingular, string formatPlural, int value)
+        {
+            return string.Format((value == 1) ? formatSingular : formatPlural, value);
         }
 
         #endregion
